The saddle drawing always uses the same plate span, base inset, extra length, support length, dimension offset and scale, whatever saddle is being drawn. A caller can give the bed width, but a saddle with a thicker plate or a longer support still comes out with the standard figures, so the sketch can disagree with the design it documents. Let callers supply any of these six values when they create the drawing, with every value they leave out staying as it is today. A scale that is zero, negative or not finite should be refused. Existing callers must keep working unchanged.

The constructor ends by assigning six properties from literals: PlateSpan is 0.375 inch, BaseInset and ExtraLength are 1 inch each, SupportLength is 21 inches, DimensionOffset is 145 millimetres and Scale is 0.106. None of those lines looks at an argument. The comment above them says the values replace whatever the base set for these properties, so even if ShellSketch works out something more fitting, it is overwritten here. This is the last thing the constructor does, and so every saddle gets the same six figures.

Just before that block sits the contrast that makes the gap obvious: ShellDiameter2 is taken from bedWidth when the caller has one. So the drawing already accepts that one saddle dimension varies from job to job, while the dimensions around it are frozen. A saddle with a half inch plate, or a support longer than 21 inches, cannot be described to this class at all. The caller has no argument for it and gets no warning that the sketch shows something else.

The six literals are still sensible as standards, and I want to keep them as exactly that. The need is to let a caller state the ones that differ and leave the rest alone. That means each value has to be optional on its own. An all or nothing choice would force someone who only wants a thicker plate to copy 21 inches and 145 millimetres into their own code, where the copies would drift away from the figures here.

The most direct route is six more constructor parameters. The parameter list is already very long, and several neighbouring entries share the type Measurement2, so swapping two of them by mistake compiles silently. Five further Measurement2 parameters in a row would make that worse. A small class with named properties, which I call SaddleDimensions, lets the caller write the name next to the value, and it takes only one more slot in the list.

Another route is to let callers assign the properties after construction. I do not know how accessible PlateSpan and the others are on ShellSketch, and that would have to be checked. It also leaves a window in which a drawing exists with the wrong figures. Passing the values in keeps the present order: the base constructor runs first, then this class puts its own measurements in place, and the object is complete when the constructor returns.

I make the new parameter the last one and give it a default of null. ExchangerBuilder creates the drawing with positional arguments, and such a call still binds to the same constructor with nothing to change at the call site. An overload would do too, but it would repeat the whole parameter list and then forward it, which is a lot of text to keep in step. The cost of an optional parameter is that anything compiled separately against the old signature needs rebuilding, and any code that finds the constructor by reflection would have to be checked. I think neither probably matters inside one program.

Null is the natural marker for a value that is not given. The measurement properties are of type Measurement2, which this constructor already stores by reference in the bedWidth case, so null is available there. Scale is a plain number, so I make it a nullable float in the new class. In the constructor each assignment then reads the supplied value and falls back to the literal that stands there now, with the same number and the same unit.

A missing SaddleDimensions is handled by substituting an empty one before the assignments. That leaves one path instead of two: the six lines do not need to ask whether the object exists, only whether the value does. It also means that passing null, passing nothing and passing an object with no properties set all lead to the same drawing, which is the simplest rule to document and to test.

I considered holding the standards as static fields or as initial values of the new class. Static Measurement2 objects would be shared between drawings, and I would have to be sure that nothing in ShellSketch changes a measurement in place. Today each drawing builds its own objects, so I keep building them in the constructor. Initial values in the new class have a different weakness: a caller who sets a property back to null would hand null to the drawing, whereas the fallback turns it into the standard.

A supplied measurement is stored as the object the caller gave, just as bedWidth is. Copying would need knowledge of how Measurement2 exposes its value and unit, and it would make these arguments behave differently from their neighbour. The consequence is that one SaddleDimensions used for two drawings gives both the same measurement objects. The constructor reads the properties once, so assigning a new value to the settings object afterwards does not reach a drawing that already exists. I state both points in the comment on the class.

Scale is the one value I can check with certainty, because it is a plain float. While it was a literal there was nothing to check, but a caller can now send zero, a negative number, NaN or infinity, and any of those would probably collapse, mirror or break the sketch far away from the mistake. The setter refuses them with an ArgumentOutOfRangeException. I write the comparison as not greater than zero, since NaN fails every ordering comparison and a test for less than or equal to zero would let it through. I do not range check the lengths, as I have no basis here for what counts as valid.

Take a saddle with a half inch plate that should be drawn at a scale of 0.08. At present there is no way to pass either figure, and the drawing ends up with PlateSpan at 0.375 inch and Scale at 0.106. With the new parameter, setting PlateSpan to 0.5 inch and Scale to 0.08 gives exactly those two, while BaseInset and ExtraLength stay at 1 inch, SupportLength at 21 inches and DimensionOffset at 145 millimetres. A call that omits the parameter ends with the same six values as today.

The comments need care too. The opening description says the constructor fixes its own measurements, and the note above the assignments calls them fixed values; both stop being true, so both have to say where the values now come from. The constructor summary explains how bedWidth bypasses the base, and the new argument bypasses it as well, so it belongs in the same place. The exception type lives in the System namespace, so that import joins the existing ones.

Tests should pin the default first: a drawing built without the new argument, one built with null and one built with an empty SaddleDimensions all carry the six standard values. Next, each property set alone should change only its own counterpart, which catches a crossed assignment between BaseInset and ExtraLength, whose standards are equal. Last, Scale should accept null and a small positive number, and should throw for 0, a negative number, NaN and both infinities, leaving the earlier value in place. If the properties are not readable from a test, a small derived class can probably expose them.

@@ -1,10 +1,12 @@
 /*
  * Sets up a saddle-support drawing on top of ShellSketch: the constructor forwards the saddle,
- * shell and pad values to the base and then fixes its own measurements and scale. The DrawBase and
- * DrawLegs overrides add no drawing of their own; each passes every argument straight to the
+ * shell and pad values to the base and then sets its own measurements and scale, taking each one
+ * from the caller's SaddleDimensions where given and from a standard value otherwise. The DrawBase
+ * and DrawLegs overrides add no drawing of their own; each passes every argument straight to the
  * ShellSketch version. A static constructor registers an assembly resolver before any instance
  * exists.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,6 +14,8 @@
 /// <summary>
 /// Summary description for DrawVessel
 /// This saddle class inherits from ShellSketch
+/// Its own measurements and scale have standard values, which a caller can replace one by one
+/// through SaddleDimensions.
 /// </summary>
 public class SaddleSupportDrawing : ShellSketch
 {
@@ -28,7 +32,9 @@
 
     /// <summary>
     /// The base receives the same values in the same order, except that false is passed where
-    /// bedWidth would sit; bedWidth is handled in the body instead.
+    /// bedWidth would sit; bedWidth is handled in the body instead. The base does not receive
+    /// dimensions either: the body reads it after the base has finished. Leaving dimensions out, or
+    /// passing null, gives the standard saddle.
     /// </summary>
     public SaddleSupportDrawing(
                NozzleFlange saddleAngleOfContact,
@@ -49,7 +55,8 @@
                int saddlePadMaterialIndexInTheCatalog,
                bool isAllowablesAdjustmentRequired,
                Measurement2 saddlePadThickness,
-               Measurement2 saddlePadWidth)
+               Measurement2 saddlePadWidth,
+               SaddleDimensions dimensions = null)
         : base(saddleAngleOfContact,
                maxTangentialSaddleDistance,
                minTangentialSaddleDistance,
@@ -80,14 +87,20 @@
         {
             ShellDiameter2 = bedWidth;
         }
-        // These fixed values mix inch and millimetre units, each carrying its own DimensionUnit,
-        // and they replace whatever the base set for these properties.
-        PlateSpan = new Measurement2(0.375f, DimensionUnit.Inch);
-        BaseInset = new Measurement2(1f, DimensionUnit.Inch);
-        ExtraLength = new Measurement2(1f, DimensionUnit.Inch);
-        SupportLength = new Measurement2(21f, DimensionUnit.Inch);
-        DimensionOffset = new Measurement2(145f, DimensionUnit.Millimeter);
-        Scale = 0.106f;
+        // With no dimensions given, an empty set makes every value below fall back to its standard.
+        if (dimensions == null)
+        {
+            dimensions = new SaddleDimensions();
+        }
+        // The standard values mix inch and millimetre units, each carrying its own DimensionUnit.
+        // They are built anew for each drawing, so no two drawings share a standard measurement.
+        // Given or standard, these values replace whatever the base set for these properties.
+        PlateSpan = dimensions.PlateSpan ?? new Measurement2(0.375f, DimensionUnit.Inch);
+        BaseInset = dimensions.BaseInset ?? new Measurement2(1f, DimensionUnit.Inch);
+        ExtraLength = dimensions.ExtraLength ?? new Measurement2(1f, DimensionUnit.Inch);
+        SupportLength = dimensions.SupportLength ?? new Measurement2(21f, DimensionUnit.Inch);
+        DimensionOffset = dimensions.DimensionOffset ?? new Measurement2(145f, DimensionUnit.Millimeter);
+        Scale = dimensions.Scale ?? 0.106f;
     }
     #endregion
 
@@ -141,4 +154,60 @@
             ToLeftEdgeOfLeftSupport,
             ToLeftEdgeOfRightSupport);
     }
+
+    /// <summary>
+    /// The saddle measurements and the scale that the other constructor arguments do not carry.
+    /// Every value is optional: one left null is drawn at its standard, so a caller sets only what
+    /// differs. The constructor reads the properties once, so assigning them later does not reach a
+    /// drawing that already exists. The given Measurement2 objects themselves are stored, not copies.
+    /// </summary>
+    public class SaddleDimensions
+    {
+        private float? scale;
+
+        /// <summary>
+        /// Replaces the standard PlateSpan of 0.375 inch.
+        /// </summary>
+        public Measurement2 PlateSpan { get; set; }
+
+        /// <summary>
+        /// Replaces the standard BaseInset of 1 inch.
+        /// </summary>
+        public Measurement2 BaseInset { get; set; }
+
+        /// <summary>
+        /// Replaces the standard ExtraLength of 1 inch.
+        /// </summary>
+        public Measurement2 ExtraLength { get; set; }
+
+        /// <summary>
+        /// Replaces the standard SupportLength of 21 inches.
+        /// </summary>
+        public Measurement2 SupportLength { get; set; }
+
+        /// <summary>
+        /// Replaces the standard DimensionOffset of 145 mm.
+        /// </summary>
+        public Measurement2 DimensionOffset { get; set; }
+
+        /// <summary>
+        /// Replaces the standard Scale of 0.106. Must be finite and greater than zero when given.
+        /// </summary>
+        public float? Scale
+        {
+            get { return scale; }
+            set
+            {
+                // NaN fails every comparison, so "not greater than zero" refuses it as well.
+                if (value.HasValue && (!(value.Value > 0f) || float.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The drawing scale must be a finite number greater than zero.");
+                }
+                scale = value;
+            }
+        }
+    }
 }
